The user result class implements IDisposable, but its Dispose(bool) method is protected and not virtual, which breaks the standard dispose pattern for subclasses. A derived class cannot override it. If the subclass hides it instead, calling Dispose() or leaving a using block still runs only the base method, so the subclass's cleanup never happens.

The dispose path should reach a derived class's cleanup and still set the base flag. Repeated calls should stay harmless, and serialization and property access must not change. The comments describing disposal should match the corrected behaviour.

The class is a plain data-transfer object. Apart from its many JSON-mapped properties, its only logic is the dispose pair. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) checks the private _disposed flag and sets it if it is not set yet.

The comment on Dispose(bool) states the defect directly: the method is protected but not virtual, so a derived class cannot override it to add its own cleanup. Everything else about the method follows the usual pattern. It has the protected visibility, the disposing parameter, the once-only flag, and a public Dispose that suppresses finalization. That last call exists only to serve subclasses that might add a finalizer. So the class is shaped for inheritance, and the one modifier that lets inheritance work is missing.

Here is the concrete failure. Suppose a derived result type holds something disposable and tries to declare protected override void Dispose(bool disposing). The compiler rejects it, because there is no virtual, abstract or override member of that signature to override. The developer then writes protected new void Dispose(bool disposing), which compiles but only hides the base method. A using block over that object calls IDisposable.Dispose, which is the public Dispose() declared in the base class. Inside it, Dispose(true) is bound at compile time to the base method, so the base flag is set and the derived method's body never runs. The subclass's cleanup is silently skipped.

Under the present lines, for such a subclass with a hiding Dispose(bool), leaving a using block gives one result: the base _disposed becomes true and the derived cleanup runs zero times. Calling Dispose() twice changes nothing further. The second call finds the flag already true.

With the method declared protected virtual, the same subclass can write a real override. Now Dispose() calls Dispose(true) through virtual dispatch. The override runs first and does its own work, releasing managed objects only when disposing is true. It then calls base.Dispose(disposing), which sets the base flag. One using block therefore runs the derived cleanup once and sets the base flag once. A second Dispose() runs the override again, but the override guards itself with its own flag, and the base call finds _disposed true and does nothing.

I could instead have made the public Dispose() virtual and let subclasses override that. That would bypass the disposing parameter and the single shared path the class already has. Every subclass would also have to repeat the SuppressFinalize call. The file already commits to the Dispose(bool) shape, and its comments describe Dispose(true) as the shared cleanup path. Making that method virtual is the smallest change that turns the existing design into a working one.

I also considered exposing the _disposed flag to subclasses through a protected member. The usual pattern keeps the base flag private and has each level keep its own. The comment on the flag says nothing in the class depends on it beyond making repeated calls harmless, and I do not want to widen that contract while fixing dispatch. So the flag stays private. The inline comment in Dispose(bool) will say that a derived override keeps its own flag for that reason.

The disposing argument still does not change what the base method does, because this class owns nothing. Its properties are strings, nullable value types and lists of longs. The comment will say so, and it will also describe what an override is expected to do with the argument. It should touch managed objects only when disposing is true, because a call from a derived finalizer would pass false. The existing sentence about the argument stays true, but it needs that context now that overrides are expected.

Three comments become false or incomplete and have to be mended. The header comment at the top of the file says Dispose holds no resources and only sets a private flag. That is still true of this class, but it should also mention the overridable method for derived cleanup. The summary on Dispose() ends by saying the class declares no finalizer, so disposal only marks the instance. That sentence should explain what a derived class with a finalizer does, and that the call now reaches the most derived override. The summary on Dispose(bool) has to drop the claim that it cannot be overridden.

Nothing a caller uses changes. The page view models only read properties such as FirstName, Email, Address, Password, EnableCashDelivery, BlockFrequentTradesSeconds, CreditLoanPercentage, ValidateMoneyBeforeClose and IgnoreLiquidation. Those properties, their JSON names and their NullValueHandling settings are untouched. Newtonsoft.Json serializes public properties, not methods, so adding virtual to a protected method has no effect on the wire format. No key is added, removed or renamed, and deserialized values are the same as before.

Adding virtual is source compatible for existing code. A class that today hides the method with new still compiles. The compiler does not warn about the hiding, and the author can then switch to override to get the behaviour the pattern intended. Outside code cannot call a protected method except through a derived class, so no external call site changes meaning. The public Dispose() keeps its signature, its call to Dispose(true) and its SuppressFinalize call.

Edge cases are few. Repeated disposal is still harmless at the base level, because the check and the assignment stay inside the same if. Properties remain readable and writable after disposal, as the comment on the flag says. That is deliberate for a DTO, and adding a use-after-dispose guard is not part of this fix. A derived override that forgets to call base.Dispose(disposing) would leave the base flag unset. That is the normal contract of the pattern, and the comment on the method will spell it out.

A test should pin down dispatch. Define a small subclass whose override counts calls, records the disposing value it received, and calls the base method. Wrap an instance in a using block and assert that the override ran exactly once with disposing equal to true. A second case should call Dispose() twice and check that the override's own flag keeps its cleanup to one effective run. A third case should deserialize a small JSON object, for example one carrying only "firstName" and "locked", and serialize it again to confirm the output is identical to before, with only the firstName and locked keys present.

@@ -2,7 +2,8 @@
  * A data-transfer object for one user record, which Newtonsoft.Json maps field by field through
  * the JsonProperty names. Every property is nullable and marked NullValueHandling.Ignore, so a
  * property left null is left out when the object is serialized, and a JSON null leaves the
- * property at its default null. Dispose holds no resources; it only sets a private flag.
+ * property at its default null. Dispose holds no resources of its own; it sets a private flag
+ * and gives derived classes an overridable Dispose(bool) through which their own cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,9 @@
         /// <summary>
         /// The standard dispose pattern: Dispose(true) runs the shared cleanup path, then
         /// SuppressFinalize tells the runtime no finalizer run is needed. The class declares no
-        /// finalizer, so disposal only marks the instance.
+        /// finalizer; a derived class that adds one calls Dispose(false) from it. Because
+        /// Dispose(bool) is virtual, this call reaches the most derived override, so a subclass's
+        /// cleanup runs before this class marks the instance.
         /// </summary>
         public void Dispose()
         {
@@ -236,15 +239,17 @@
         private bool _disposed;
 
         /// <summary>
-        /// The method is protected but not virtual, so a derived class cannot override it to add
-        /// its own cleanup. The disposing argument does not change what it does.
-        /// </summary>
-        protected void Dispose(bool disposing)
+        /// The method is protected and virtual so a derived class can override it to release its
+        /// own state. An override does its own cleanup, touching managed objects only when
+        /// disposing is true, and then calls base.Dispose(disposing) so this flag is still set.
+        /// This class owns nothing, so the disposing argument does not change what it does here.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 // Setting the flag inside the check means a second call finds it true and does
-                // nothing.
+                // nothing. A derived override keeps its own flag, since this one is private.
                 _disposed = true;
             }
         }
